Text search takes the white space in a search phrase literally. A phrase with an ordinary space is not found where the text has a line break, a tab, a non-breaking space or two spaces at that point, so phrases that wrap onto the next line are missed. Callers should be able to ask for a search in which any run of white space in the phrase matches any run of white space in the text. Such a match can be longer or shorter than the phrase, so they also need each match's length. Searches that do not ask for this must behave as they do today.

FindAll hands the pattern to text.IndexOf with an ordinal comparison, case-sensitive or not. That comparison looks at characters only, so a space in the pattern matches U+0020 and nothing else. In text taken from a page layout this is a real gap: GetNearText treats '\r' and '\n' as line ends, so the text clearly carries line breaks, and a phrase of two words can easily be split by one.

Take the pattern "annual report" and the text "the annual\r\nreport", searched in full. The text has 18 characters and the pattern 13, so the loop starts at position 0, IndexOf returns -1, and the result is an empty list. With the new mode on, the search tries positions 0 to 3 without luck, and at 4 it matches "annual", then the two characters of the line break, then "report". The result holds 4 and the reported length is 14, one more than the pattern.

The length matters as much as the position. Today a caller can take pattern.Length as the length of every match, and the loop does exactly that when it computes after. Once a run of white space can stretch or shrink, that no longer holds, and a caller that highlights 13 characters here would lose the final letter. So the feature needs two things together: the option itself, and a way to give back lengths. I add both as optional trailing parameters, anySpace and lengths. The whole-map search in TextMap passes eight arguments today and still compiles and gets the same list.

I keep the return type as List<int> and fill a second list supplied by the caller. Returning pairs of position and length would be neater in isolation, but it would break that existing caller for a mode it does not use yet. The lengths are appended in the same order as the positions, for literal searches too, where each one is simply the pattern length. I do not clear the caller's list, so the comment says that lengths are added to it.

A regular expression with \s+ between escaped words is the obvious alternative. I decide against it because the present comparison is Ordinal or OrdinalIgnoreCase, and the case rules of a regular expression are not the same thing. Turning on flexible spaces should not quietly change which letters count as equal. Comparing each word with string.Compare and the same StringComparison value keeps the letter rules identical in both modes.

Normalising the text before searching is another possibility: replace each run with one space and call IndexOf as now. The positions would then refer to the normalised copy, and each would have to be mapped back to the real text. Matching directly against the original avoids that bookkeeping, and it also keeps the whole-word test correct, since that test reads text[found - 1] and text[after] from the real string.

The pattern is different, because nobody needs positions in it. I collapse every run of white space in it to a single space before the loop. This also keeps the loop bound right. The condition compares pos with end - pattern.Length, which assumes no match is shorter than the pattern. For the pattern "a  b" with two spaces and the text "a b", that is 0 <= -1, so the loop never runs. After collapsing, the pattern is "a b", the condition is 0 <= 0, and the match at 0 is found with length 3. In collapsed form the pattern length is the smallest possible match length, so the bound stays exact.

Collapsing also makes the matching simple. After a space in the pattern comes either its end or a character that is not white space. Taking the entire run in the text is therefore always the right choice, and no backtracking is needed. A space in the pattern must still consume at least one character, so "annual report" does not match "annualreport". Both the run and the words stop at the end of the searched range, so a match never reaches past start + length.

In the loop, the flexible mode tries the current position and moves on by one when nothing matches there. The literal mode still uses IndexOf. Zero is a safe signal for no match, because the pattern is known not to be empty and every part of it consumes something. The whole-word test and the step to the next position both work from after, so once after uses the real length they need no change of their own.

One edge is worth stating. A pattern that begins with a space can match from several places inside one run. For " cat" in "a  cat" with overlapping set, the flexible search gives positions 1 and 2 with lengths 5 and 4; without overlapping it gives only 1. That follows the documented meaning of overlapping, which starts at each character, so I leave it rather than trim the pattern. Trimming would make " cat" match inside "concat", which the leading space is there to prevent.

GetNearText receives the start and length of a match, so a flexible match should come with its reported length. The text it returns may then contain the line break inside the match, and I say so in its comment. The search in TextMap probably assumes the phrase length for its matches; that has to be checked before it opts in, and I leave it on the literal mode here.

Tests should pin the two examples above with positions and lengths, plus a non-breaking space and a tab between words. They should also check that "annualreport" is not found, that a range ending inside the second word gives no match, and that matchCase and wholeWord act the same across a line break. Finally, a call with the present eight arguments should still return an empty list for the wrapped phrase, which proves that the default has not moved.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 
 namespace GrapeCity.Documents.Fonts
 {
@@ -66,25 +67,40 @@
         /// Finds the occurrences of pattern in text[start, start + length), at most maxCount, from
         /// left to right without overlaps (or, with overlapping set, starting at each character).
         /// A whole-word search skips matches with a letter or digit right before or after them.
+        /// With anySpace set, a run of white space in the pattern matches any run of white space in
+        /// the text, line breaks too, so a match can be longer or shorter than the pattern.
+        /// The length of each match is added to lengths, when given, in the order of the result.
         /// </summary>
-        internal static List<int> FindAll(string pattern, string text, int start, int length, int maxCount, bool overlapping, bool matchCase, bool wholeWord)
+        internal static List<int> FindAll(string pattern, string text, int start, int length, int maxCount, bool overlapping, bool matchCase, bool wholeWord,
+            bool anySpace = false, List<int> lengths = null)
         {
             var result = new List<int>();
             if (string.IsNullOrEmpty(pattern) || string.IsNullOrEmpty(text))
                 return result;
             var comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            if (anySpace)
+                pattern = CollapseSpaces(pattern);
             int end = Math.Min(text.Length, start + length);
             int pos = start;
             while (result.Count < maxCount && pos <= end - pattern.Length)
             {
-                int found = text.IndexOf(pattern, pos, end - pos, comparison);
+                int found = anySpace ? pos : text.IndexOf(pattern, pos, end - pos, comparison);
                 if (found < 0)
                     break;
-                int after = found + pattern.Length;
+                int matchLength = anySpace ? MatchAnySpace(pattern, text, found, end, comparison) : pattern.Length;
+                if (matchLength == 0)
+                {
+                    pos++;
+                    continue;
+                }
+                int after = found + matchLength;
                 bool ok = !wholeWord ||
                     (found == 0 || !char.IsLetterOrDigit(text[found - 1])) && (after >= text.Length || !char.IsLetterOrDigit(text[after]));
                 if (ok)
+                {
                     result.Add(found);
+                    lengths?.Add(matchLength);
+                }
                 pos = ok && !overlapping ? after : found + 1;
             }
             return result;
@@ -93,7 +109,8 @@
         /// <summary>
         /// Gives the line of text around a match (from the line break before it to the one after it)
         /// and the match's position in that line. The line of the previous match is kept when the
-        /// match lies in it too.
+        /// match lies in it too. A match that runs over a line break gets every line it touches,
+        /// with the breaks between them.
         /// </summary>
         internal static void GetNearText(string text, int start, int length, ref string nearText, ref int nearPos)
         {
@@ -106,5 +123,51 @@
             nearText = text.Substring(lineStart, lineEnd - lineStart);
             nearPos = start - lineStart;
         }
+
+        /// <summary>
+        /// Replaces each run of white space by a single space.
+        /// </summary>
+        private static string CollapseSpaces(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                    result.Append(c);
+                else if (result.Length == 0 || result[result.Length - 1] != ' ')
+                    result.Append(' ');
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// The length of the match of a pattern with collapsed spaces at text[start], not reaching
+        /// past end; 0 when it does not match there. A space takes a whole run of white space.
+        /// </summary>
+        private static int MatchAnySpace(string pattern, string text, int start, int end, StringComparison comparison)
+        {
+            int p = 0;
+            int t = start;
+            while (p < pattern.Length)
+            {
+                if (pattern[p] == ' ')
+                {
+                    int runStart = t;
+                    while (t < end && char.IsWhiteSpace(text[t]))
+                        t++;
+                    if (t == runStart)
+                        return 0;
+                    p++;
+                    continue;
+                }
+                int space = pattern.IndexOf(' ', p);
+                int count = (space < 0 ? pattern.Length : space) - p;
+                if (count > end - t || string.Compare(pattern, p, text, t, count, comparison) != 0)
+                    return 0;
+                p += count;
+                t += count;
+            }
+            return t - start;
+        }
     }
 }
